ConnectionString on the simulated stream is documented as the class name and a number, different for each controller, but it is neither reliably. Two StreamController objects with different message types can report exactly the same string, so code that tells streams apart by it would confuse them. For a generic class the name part also carries a backtick and a digit that nobody wrote in the source. We want the string unique across all controllers in the process, whatever their message type, and starting with the plain class name. The numbers particular controllers get may shift.

The constructor builds the connection string from GetType().Name, a space, and Interlocked.Increment on the static field _LastNumber. The comment on the property promises a string that is different for each controller. The increment is atomic, so threads are not the problem. The problem is where the counter lives: it is a static field of StreamController<T>, and .NET gives every constructed generic type its own copy of its static fields. There is one _LastNumber for byte[], another for string, and so on, each starting from zero.

Two controllers clash whenever their class names and their numbers match and their message types do not. Suppose a process first creates a StreamController<byte[]> and then a StreamController<string>, which the public constructor allows. Today both counters go from 0 to 1, and both objects report "StreamController`1 1". With one shared counter they become "StreamController 1" and "StreamController 2". Two derived classes with the same short name in different namespaces hit the same trap if their message types differ, because Type.Name leaves out the namespace.

That example also shows the second half of the fault. For a generic class Type.Name appends a backtick and the count of type parameters, so the text is not the class name the comment speaks of. It is even misleading next to the number: the first digit is always 1 for this class and says nothing about the instance. Since both faults sit in the same expression and break the same one-sentence promise, I treat them together.

The counter has to leave the generic class altogether. Moving it into a private class nested inside StreamController<T> looks tidier but does not help, because a nested type of a generic type is itself constructed per T and its statics split the same way. So I put a small internal static class beside the controller in the same namespace, with the counter and the naming in it. The constructor just hands over GetType(), which still yields the runtime class, so derived classes keep their own names.

I considered leaving the counter alone and putting the message type into the string instead. That would separate byte[] from string, but it makes the text longer, changes it for every derived class as well, and still fails for two message types that share a short name. Type.FullName has a similar drawback, with long assembly-qualified arguments for generic classes. A single number sequence gives uniqueness on its own, and the name can then stay a short, readable label.

For the name I cut at the first backtick and keep everything before it. A class that is not generic has no backtick in its name, so IndexOf returns -1 and the name passes through whole. The controllers I know of in the program, such as SCFBinaryMsgStreamController and the simulator's DeviceLink, derive from a closed StreamController and are not generic themselves, so their name part is exactly what it is now. A generic subclass loses its suffix just as the base class does.

What a caller can notice is the number. Today the first DeviceLink, on byte[], and the first SCFBinaryMsgStreamController, on SCFBinaryMessage, can each be number 1, assuming nothing else with those message types came earlier. Afterwards whichever is created second gets 2. The numbers already depend on creation order, so probably nothing relies on a particular one, though it is worth checking that no code compares against a literal connection string. The property comment also needs to say that type parameters are left out and that uniqueness holds across message types.

A test should create a StreamController<byte[]> and a StreamController<string> and require different connection strings, and that both begin with "StreamController " and contain no backtick. Another should check that a non-generic subclass still begins with its own class name and a space. None of them should assert an absolute number, because the counter lasts as long as the process and other tests will probably have advanced it. Comparing strings for difference is enough and holds in any order.

@@ -11,8 +11,6 @@
     /// </summary>
     public class StreamController<T> : IMessageStream<T>
     {
-        private static int _LastNumber;
-
         private readonly IDictionary<string, object> _properties = new Dictionary<string, object>();
         private readonly string _connectionString;
         private bool _isOpen;
@@ -20,7 +18,7 @@
 
         public StreamController()
         {
-            _connectionString = GetType().Name + " " + Interlocked.Increment(ref _LastNumber);
+            _connectionString = StreamControllerNames.Next(GetType());
         }
 
         #region Simulation
@@ -47,7 +45,8 @@
         #region IMessageStream<T> Members
 
         /// <summary>
-        /// The class name and a number, different for each controller.
+        /// The class name, without type parameters, and a number. The number is different for each
+        /// controller in the process, also between controllers of different message types.
         /// </summary>
         public string ConnectionString
         {
@@ -117,4 +116,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Makes the connection strings of the controllers. This stands outside StreamController
+    /// because a static field of a generic class exists once for each T, and the numbers must be
+    /// shared by all controllers.
+    /// </summary>
+    internal static class StreamControllerNames
+    {
+        private static int _LastNumber;
+
+        /// <summary>
+        /// The class name and the next number, which no other controller gets.
+        /// </summary>
+        public static string Next(Type controllerType)
+        {
+            return GetClassName(controllerType) + " " + Interlocked.Increment(ref _LastNumber);
+        }
+
+        /// <summary>
+        /// The class name as written in code. For a generic class Type.Name ends with a backtick
+        /// and the number of type parameters; these are cut off.
+        /// </summary>
+        private static string GetClassName(Type type)
+        {
+            var name = type.Name;
+            var mark = name.IndexOf('`');
+            return mark < 0 ? name : name.Substring(0, mark);
+        }
+    }
 }
